When the XML service answers "not-found", the error always surfaces as ResourceNotFound, even if the failed request was looking for a user. The UserNotFound mapping is registered, but a later one for the same id replaces it, so no caller can ever receive it. A caller that knows its request was about a user should be able to say so when it hands over the error, and then get UserNotFound. All other ids should mean the same for such a caller as for anyone else, and callers that say nothing must keep today's results.

The static constructor registers two different meanings for one service id. Early on it maps NFuseDtd.ErrorId_not_found to UserNotFound, and further down it maps the literal "not-found" to ResourceNotFound. The comment beside the second registration says outright that the constant has the same value as the literal, so both calls write to the same key of errorConversionMap. The map is filled through its indexer, which replaces an existing value without complaint, and the later call wins.

The effect is that UserNotFound is a dead entry. It looks like a supported outcome when one reads the constructor, yet it is overwritten before the first error is ever converted. Anyone who asks the service about a user and is told "not-found" gets an exception that speaks of a resource, which is misleading for whoever has to turn that id into a message.

The cause is not really the order of the two calls. Swapping them would only move the fault: UserNotFound would then win for every request, and a missing resource would be reported as a missing user. The id itself is ambiguous, because the service uses one word for both cases, and the lookup has only that word to go on. Some extra knowledge has to reach the lookup, and the party that has it is the caller who built the request.

I considered deriving that knowledge from errorInfo.RequestClass, which handleError already traces and copies onto the exception. It is tempting because no caller would need to change. But it would tie this table to the names of particular request classes, and it would silently alter what existing requests throw as soon as a name matched. Renaming a request would then break the mapping with nothing to flag it. An explicit statement from the caller is easier to follow and cannot surprise anyone who has not asked for it.

So I want a second form of handleError that takes the subject of the request as a small enum, ErrorSubject, with two values, General and User. An enum reads better at the call site than a bare true or false, and it leaves room for another subject if a second ambiguous id turns up. Nesting it in the class keeps the name next to the only code that interprets it.

The existing one-argument handleError stays and forwards with ErrorSubject.General. ParsedTransaction calls it with just the error info, and that call has to compile and behave as it does now. Under General the lookup reads only errorConversionMap, where "not-found" is still ResourceNotFound, so the exception it receives for that id keeps the same kind and the same id.

For the user meaning I prefer a second table, userErrorConversionMap, over a special case inside the lookup. The class already expresses its knowledge as registrations in the static constructor, and a hard-coded comparison with "not-found" in the lookup would hide one mapping away from all the others. With a small helper, addUserTSExceptionMapping, the UserNotFound line stays where it is in the constructor and merely goes to a different table. The new map is a static field with an initializer, so it exists before the constructor body writes to it.

The user table holds only ids whose meaning differs, and the lookup falls back to the general table when it finds nothing there. Copying every general mapping into the user table would be the alternative, but then each new id would have to be registered twice and a forgotten one would degrade to the generic exception. With the fallback, a caller that names a user loses nothing: it sees every id the general table knows, with one of them read differently.

Take "not-found" as the first example. Under the present lines UserNotFound is stored first, ResourceNotFound then overwrites it, and the lookup returns ResourceNotFound whatever the request was. Under the new lines, handleError(errorInfo) passes General, skips the user table and still yields ResourceNotFound. handleError(errorInfo, ErrorSubject.User) finds the id in the user table and yields UserNotFound. Both are registered with TransactionStatusException as the kind, so a handler that catches by type needs no change; only the id it reads is different.

Now take "no-machine" with ErrorSubject.User. The user table has no such key, so the first TryGetValue fails, the second one runs against errorConversionMap, and the result is NoMachineFoundForUser, exactly what the one-argument form gives today. An id that neither table knows, say "foo", comes back as null from both lookups and goes on to the generic branch, as an unknown id does at present.

A null id needs the same care as now, because Dictionary throws on a null key. At present a condition around the single lookup takes care of that. With two lookups I would rather test once, at the top of a small method of its own, findExceptionInfo, and return null straight away. findMatchingException then treats null as it always has, so an error without an id still becomes the generic exception for either subject.

A value outside the enum, which C# allows through a cast, is not worth an exception of its own. The user table is read only when the subject equals User, so anything else gets the general meaning. Throwing an argument exception here would replace the service error that the caller is trying to report, and that is the worse outcome. A null errorInfo also fares as before, since the one-argument form only hands it on and the trace line in the longer form still reads it first.

I thought about making the registration helpers refuse a duplicate id, since that would have exposed this clash at once. I leave it alone because the constants come from NFuseDtd, and whether any other two of them coincide still has to be checked; a refusal inside a static constructor would make the whole class unusable. The comments do need attention, though. The one beside "not-found" describes an overwrite that no longer happens, and the header speaks of a single table. No transaction names a user merely because this exists, so those that look up users probably want to adopt the longer form afterwards, each on its own merits.

A test should pin down four things: that "not-found" gives ResourceNotFound through the one-argument form and with General, that it gives UserNotFound with User, that an id known only to the general table, such as "timed-out", gives ServerTimedOut for both subjects, and that unknown and null ids still end in a WireException when User is passed. It should also check that RequestClass and RequestUrl are set on the exception in the user case, since a handler relies on them to tell which request failed. The first of these guards existing callers, and I would write it before anything else.

@@ -3,7 +3,9 @@
  * constructor fills a table once, mapping each service error id to an exception kind, either
  * WireException or TransactionStatusException, and to the id given to that exception. handleError
  * looks up the id, builds the exception, copies the request class and URL onto it and throws it.
- * Ids that are absent from the table become a generic WireException.
+ * A second, smaller table, filled at the same time, holds the ids that mean something else when the
+ * request was about a user; it is read only for a caller that names that subject. Ids that are
+ * absent from the tables become a generic WireException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,29 @@
         /// constructor runs.
         /// </summary>
         private static readonly Dictionary<string, ExceptionInfo> errorConversionMap = new Dictionary<String, ExceptionInfo>();
+
+        /// <summary>
+        /// Holds only the ids whose meaning changes when the request was about a user. It is
+        /// consulted before errorConversionMap, and only for ErrorSubject.User.
+        /// </summary>
+        private static readonly Dictionary<string, ExceptionInfo> userErrorConversionMap = new Dictionary<String, ExceptionInfo>();
+
+        /// <summary>
+        /// What the failed request was about. The service uses some error ids for more than one
+        /// situation, and only the caller knows which one applies.
+        /// </summary>
+        public enum ErrorSubject
+        {
+            /// <summary>
+            /// No particular subject: every id has its general meaning.
+            /// </summary>
+            General,
+
+            /// <summary>
+            /// The request looked for a user, so "not-found" means that the user is missing.
+            /// </summary>
+            User
+        }
 
         static ErrorResponsePacket()
         {
@@ -49,16 +74,18 @@
             addTSExceptionMapping(NFuseDtd.ErrorId_sid_enumeration_denied, "SidEnumerationDenied");
             addTSExceptionMapping(NFuseDtd.ErrorId_sid_enumeration_failed, "SidEnumerationFailed");
             addTSExceptionMapping(NFuseDtd.ErrorId_workstation_in_maintenance, "WorkstationInMaintenance");
-            addTSExceptionMapping(NFuseDtd.ErrorId_not_found, "UserNotFound");
+            // Only for requests about a user; the general meaning of the same id is registered
+            // further down as ResourceNotFound.
+            addUserTSExceptionMapping(NFuseDtd.ErrorId_not_found, "UserNotFound");
             addTSExceptionMapping(NFuseDtd.ErrorId_unsupported_client_type, "UnsupportedClientType");
             addTSExceptionMapping(NFuseDtd.ErrorId_resource_unavailable, "ResourceUnavailable");
             // Ids with no NFuseDtd constant are registered here as literal strings.
             addTSExceptionMapping("not-permitted", "OperationNotPermitted");
             addTSExceptionMapping("not-supported", "OperationNotSupported");
             addTSExceptionMapping("no-machine", "NoMachineFoundForUser");
-            // NFuseDtd.ErrorId_not_found is also "not-found", and the indexer keeps the last
-            // value, so this entry replaces the UserNotFound mapping above: "not-found" yields
-            // ResourceNotFound.
+            // NFuseDtd.ErrorId_not_found is also "not-found". This entry is the general meaning of
+            // the id; the UserNotFound mapping above sits in the user table and applies only when
+            // the caller passes ErrorSubject.User.
             addTSExceptionMapping("not-found", "ResourceNotFound");
             addTSExceptionMapping("operation-in-progress", "OperationInProgress");
             addTSExceptionMapping("timed-out", "ServerTimedOut");
@@ -80,11 +107,26 @@
         // This method just converts XML errors to exceptions
         public static void handleError(XmlServiceErrorInfo errorInfo)
         {
+            // A caller that names no subject gets the general meaning of every id.
+            handleError(errorInfo, ErrorSubject.General);
+        }
+
+        /// <summary>
+        /// Converts an XML error to an exception and throws it, taking into account what the
+        /// request was about.
+        /// </summary>
+        /// <param name="errorInfo">The error reported by the service.</param>
+        /// <param name="subject">
+        /// Decides between the meanings of an ambiguous id: "not-found" gives UserNotFound for
+        /// ErrorSubject.User and ResourceNotFound otherwise.
+        /// </param>
+        public static void handleError(XmlServiceErrorInfo errorInfo, ErrorSubject subject)
+        {
             // Always ends by throwing, and errorInfo must not be null because it is read straight
             // away here.
             WingTraceHelper.NetworkTracer.WriteInformation("{0}: errorId = {1}, requestClass = {2}", typeof(ErrorResponsePacket).Name, errorInfo.ErrorId, errorInfo.RequestClass);
             
-            XmlClientException e = findMatchingException(errorInfo);       
+            XmlClientException e = findMatchingException(errorInfo, subject);
             // The request class and URL are copied on so that a handler can tell which request
             // failed.
             e.RequestClass = errorInfo.RequestClass;
@@ -92,15 +134,32 @@
             throw e;
         }
 
-        private static XmlClientException findMatchingException(XmlServiceErrorInfo errorInfo)
-        {
-            ExceptionInfo exceptionInfo = null;
-            // A null id skips the lookup, because Dictionary throws on a null key; exceptionInfo
-            // stays null and the generic branch below runs with a null argument.
-            if (errorInfo.ErrorId != null)
-            {
-                errorConversionMap.TryGetValue(errorInfo.ErrorId, out exceptionInfo);
-            }
+        // Returns null when the id is null or when no table knows it.
+        private static ExceptionInfo findExceptionInfo(string xmlErrorId, ErrorSubject subject)
+        {
+            // A null id skips the lookups, because Dictionary throws on a null key.
+            if (xmlErrorId == null)
+            {
+                return null;
+            }
+
+            ExceptionInfo exceptionInfo;
+            // An id that is missing from the user table has the same meaning for every subject, so
+            // the search goes on in the general table.
+            if (subject == ErrorSubject.User && userErrorConversionMap.TryGetValue(xmlErrorId, out exceptionInfo))
+            {
+                return exceptionInfo;
+            }
+
+            errorConversionMap.TryGetValue(xmlErrorId, out exceptionInfo);
+            return exceptionInfo;
+        }
+
+        private static XmlClientException findMatchingException(XmlServiceErrorInfo errorInfo, ErrorSubject subject)
+        {
+            // For a null or unknown id exceptionInfo is null, and the generic branch below runs
+            // with that id as its argument.
+            ExceptionInfo exceptionInfo = findExceptionInfo(errorInfo.ErrorId, subject);
 
             XmlClientException ex;
             if (exceptionInfo == null)
@@ -133,6 +192,13 @@
             errorConversionMap[xmlErrorId] = new ExceptionInfo(typeof(WireException), exceptionErrorId);
         }
 
+        // Registers the meaning that an id has when the request was about a user. An id that means
+        // the same for every request belongs only in the general table.
+        private static void addUserTSExceptionMapping(string xmlErrorId, string exceptionErrorId)
+        {
+            userErrorConversionMap[xmlErrorId] = new ExceptionInfo(typeof(TransactionStatusException), exceptionErrorId);
+        }
+
         private static void addTSExceptionMapping(string xmlErrorId, string exceptionErrorId)
         {
             errorConversionMap[xmlErrorId] = new ExceptionInfo(typeof(TransactionStatusException), exceptionErrorId);
